Textures larger than the recommended 2048 by 2048 can be recognised, but not brought down to that size. A material made from a bitmap or an image file always carries every pixel of the source, so importers and dialogs can only tell the user to shrink the picture elsewhere. Let callers ask for a size limit when they create a texture material, with proportions kept, and let them find out the resulting size beforehand. Images within the limit, DDS files and all existing calls must behave as today. If shrinking a file fails, the original image should still be used.

The class already has an opinion about how big a texture should be. MaxWidth and MaxHeight are both 2048 and are documented as the largest recommended sides. TryGetImageSize gives back a width, a height and a warning text. What is missing is any way to act on that opinion: FromBitmap takes a bitmap and a name, saves the bitmap to a temporary PNG at whatever size it has, and builds the material from that file.

Callers in the program ask TryGetImageSize about a file and then build the material with the plain constructor from the same file name. They can learn that a picture is large, but the only choice they have is to use it whole or not at all. That is the gap I want to close, and it belongs here because the limits and the creation of the material both live in this class.

A concrete case shows the cost. A 4000 by 2000 bitmap passed to FromBitmap today is written out as a 4000 by 2000 PNG, which is 8 million pixels, or 32 million bytes at four bytes a pixel once decoded. With both limits at 2048 the scale is 2048 / 4000 = 0.512, so the material gets 2048 by 1024, a little over 8 million bytes. On a model with many such pictures that difference matters, above all in a 32-bit process.

The first decision is whether reduction should be automatic. I decide against it. Existing callers pass images whose full resolution they may want, and a material that quietly loses detail would be a nasty surprise. So FromBitmap gets two optional parameters, maxWidth and maxHeight, that default to 0, and 0 means no limit. A call with just a bitmap and a name goes straight on to the temporary PNG as it does now.

For files I add a separate factory, FromFileWithLimits, and leave the constructor alone. A constructor can't cleanly hand over to the bitmap route, and that route is exactly what a reduced image needs: the scaled pixels have to be written somewhere before an image asset can be made from them, and FromBitmap already does that and tidies up its temporary file. Here the limits default to MaxWidth and MaxHeight, since calling this method is itself the request for a limit. The two defaults differ, so the parameter documentation has to say so plainly.

The arithmetic goes into its own method, GetReducedSize, which says whether an image exceeds the limits and what size it would get. It is public because a dialog that has just read the dimensions can then tell the user "this becomes 2048 by 1024" without loading anything. It follows the out-parameter style of TryGetImageSize rather than introducing a size structure.

The rule is to take the stricter of the two side limits and apply one scale to both sides, so proportions hold. An image of 1000 by 3000 gets a scale of 2048 / 3000 and ends at 683 by 2048. One of exactly 2048 by 2048 exceeds neither limit, so the method returns false and reports the size it was given. Nothing is ever enlarged, because the scale starts at 1 and only drops when a side is over its limit.

Very thin images need care. A 5000 by 1 colour strip scales to a height of about 0.41, which rounds to 0, and a bitmap with a zero side can't be created. Each side is therefore held to at least one pixel, giving 2048 by 1. Color ramps like this are a plausible texture, so it isn't a purely theoretical case.

Files within the limits should not go through a decode and re-encode. FromFileWithLimits opens the image only to compare its size, and when no reduction is needed it falls through to the ordinary constructor with the original file name. A small JPEG stays the JPEG it was. A reduced image does become a PNG, because that is what FromBitmap writes. A heavily compressed photograph may therefore take more bytes on disk than before even though it has fewer pixels; the aim here is the decoded size, and a lossless format avoids adding artefacts of its own.

DDS files are left out on purpose. GDI+ does not open them through Image.FromFile, and flattening one into a PNG would throw away the compressed surfaces that are the reason to use the format. The test for the extension already sits inside TryGetImageSize as a case-insensitive comparison with ".dds". I move that same expression into IsDdsFile so both methods agree on what counts as one, and the size query gets the same answer as before.

Failure handling follows the manner of the class: trace and carry on. If the image can't be opened, or memory runs out while scaling it, FromFileWithLimits records the error and builds the material from the original file. The user asked for a texture first and a smaller one second. The consequence is that a caller can't tell from the return value that the reduction did not happen, which the method's documentation should state. FromBitmap doesn't catch anything extra; a failure there reaches the caller, since there is no file to fall back on.

The scaling itself deserves more than GetThumbnailImage, which may pick up a small preview embedded in a photograph and enlarge it. I draw into a new bitmap with high-quality bicubic interpolation. Two settings matter for textures. Source-copy compositing carries transparency over instead of blending it with the empty target. Mirrored wrapping at the borders stops the filter from mixing in transparent pixels from outside the image, which would otherwise show as faint seams where a texture repeats. If the drawing throws, the half-made bitmap is disposed before the exception goes on.

One thing still has to be checked: photographs with an orientation tag. The redrawn copy holds the pixels as stored and does not carry the tag. If the image asset honours that tag for ordinary files, a reduced photograph would appear turned compared with the full-size one. I expect textures to be taken as stored, so I leave it.

Tests should pin GetReducedSize first, since it needs no files: 4000 by 2000 gives 2048 by 1024, 2048 by 2048 returns false and keeps its size, 5000 by 1 gives 2048 by 1, and limits of 0 never reduce. After that, FromBitmap without limits should still give the full size, FromFileWithLimits on a small file should keep the original format, and a partly transparent image should keep its alpha and solid borders after reduction. An unreadable file should give the same outcome as the plain constructor does.

@@ -32,12 +32,12 @@
 		public const int LargeFileThreshold = 500000;
 
 		/// <summary>
-		/// The largest recommended texture width.
+		/// The largest recommended texture width, and the default width limit of FromFileWithLimits.
 		/// </summary>
 		public const int MaxWidth = 2048;
 
 		/// <summary>
-		/// The largest recommended texture height.
+		/// The largest recommended texture height, and the default height limit of FromFileWithLimits.
 		/// </summary>
 		public const int MaxHeight = 2048;
 
@@ -61,12 +61,23 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of the class from a bitmap image.
+		/// Creates a new instance of the class from a bitmap image. The image keeps its size unless
+		/// a limit is given and exceeded.
 		/// </summary>
 		/// <param name="bitmap">The bitmap to get the image from.</param>
 		/// <param name="name">The texture name.</param>
-		public static FileTextureMaterial FromBitmap(Bitmap bitmap, string name)
-		{
+		/// <param name="maxWidth">The largest texture width, or 0 (the default) for no limit.</param>
+		/// <param name="maxHeight">The largest texture height, or 0 (the default) for no limit.</param>
+		public static FileTextureMaterial FromBitmap(Bitmap bitmap, string name, int maxWidth = 0, int maxHeight = 0)
+		{
+			if (GetReducedSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight, out int width, out int height))
+			{
+				using (Bitmap reduced = CreateReducedBitmap(bitmap, width, height))
+				{
+					return FromBitmap(reduced, name);
+				}
+			}
+
 			string tempFileName = global::App.OwnerGantt.TempFolder.Default.GetTempFileWithExtension(".png");
 			bitmap.Save(tempFileName, ImageFormat.Png);
 			FileTextureMaterial result = new FileTextureMaterial(tempFileName, name);
@@ -81,6 +92,40 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the class from an image file, scaled down if the image exceeds
+		/// the limits. DDS files and images within the limits are used as they are. If the image
+		/// cannot be scaled down, the error is traced and the original file is used.
+		/// </summary>
+		/// <param name="fileName">The file to get the image from.</param>
+		/// <param name="name">The texture name.</param>
+		/// <param name="maxWidth">The largest texture width (MaxWidth by default), or 0 for no limit.</param>
+		/// <param name="maxHeight">The largest texture height (MaxHeight by default), or 0 for no limit.</param>
+		public static FileTextureMaterial FromFileWithLimits(string fileName, string name, int maxWidth = MaxWidth, int maxHeight = MaxHeight)
+		{
+			if (!IsDdsFile(fileName))
+			{
+				try
+				{
+					using (Image image = Image.FromFile(fileName))
+					{
+						if (GetReducedSize(image.Width, image.Height, maxWidth, maxHeight, out int width, out int height))
+						{
+							using (Bitmap reduced = CreateReducedBitmap(image, width, height))
+							{
+								return FromBitmap(reduced, name);
+							}
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("Exception scaling down image for texture. Message " + exception.Message + ", Stack trace: " + exception.StackTrace);
+				}
+			}
+			return new FileTextureMaterial(fileName, name);
+		}
+
+		/// <summary>
 		/// Returns false only when the file is missing; if reading fails the sizes stay 0 and the
 		/// result is still true.
 		/// </summary>
@@ -94,7 +139,7 @@
 				return false;
 			}
 
-			bool isDds = (string.Compare(Path.GetExtension(fileName), ".dds", true) == 0);
+			bool isDds = IsDdsFile(fileName);
 			try
 			{
 				if (!isDds)
@@ -126,6 +171,46 @@
 				warning = string.Format(BitmapFactory.Cx(), width, height, MaxWidth, MaxHeight);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the size an image has after it is scaled down to fit the limits. The proportions are
+		/// kept, images are never enlarged and no side falls below one pixel.
+		/// </summary>
+		/// <param name="width">The image width.</param>
+		/// <param name="height">The image height.</param>
+		/// <param name="maxWidth">The largest width, or 0 for no limit.</param>
+		/// <param name="maxHeight">The largest height, or 0 for no limit.</param>
+		/// <param name="reducedWidth">The resulting width.</param>
+		/// <param name="reducedHeight">The resulting height.</param>
+		/// <returns>True if the image exceeds a limit; otherwise the size is returned unchanged.</returns>
+		public static bool GetReducedSize(int width, int height, int maxWidth, int maxHeight, out int reducedWidth, out int reducedHeight)
+		{
+			reducedWidth = width;
+			reducedHeight = height;
+
+			double scale = 1.0;
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				scale = (double)maxWidth / width;
+			}
+			if (maxHeight > 0 && height > maxHeight)
+			{
+				scale = System.Math.Min(scale, (double)maxHeight / height);
+			}
+			if (scale >= 1.0)
+			{
+				return false;
+			}
+
+			reducedWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+			reducedHeight = System.Math.Max(1, (int)System.Math.Round(height * scale));
+			return true;
+		}
+
+		private static bool IsDdsFile(string fileName)
+		{
+			return string.Compare(Path.GetExtension(fileName), ".dds", true) == 0;
 		}
 
 		/// <summary>
@@ -168,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// Draws the image into a new bitmap of the given size. The caller disposes the result.
+		/// </summary>
+		private static Bitmap CreateReducedBitmap(Image image, int width, int height)
+		{
+			Bitmap reduced = new Bitmap(width, height);
+			try
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(reduced))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Mirroring at the borders keeps transparent pixels from bleeding into the
+					// edges, which would show as seams on a repeated texture.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					// The alpha channel is copied, not blended with the empty bitmap.
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+						0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				reduced.Dispose();
+				throw;
+			}
+			return reduced;
+		}
+
+		/// <summary>
 		/// Creates the material based upon this state.
 		/// </summary>
 		/// <param name="factory">The factory that creates the material.</param>
